Refreshing the library table model is harder to follow than it should be. Refreshing for a single library looks up that library's row position before and after the rebuild, then never reports or uses it. The rebuild itself carries an empty error handler that protects nothing, and a method named as a filter that filters nothing. A maintainer could easily believe that rows are tracked, errors contained or libraries filtered. Please make the code say only what it does. Rows, their order and existing calls must stay the same; the one accepted difference is that a null library simply triggers a refresh.

What stands out in updateLibrary is that most of its body produces a number nobody receives. It walks contributions.Values, stores the position of a matching entry in a local called index, calls updateContributions, then walks the values again and may fill index if it is still -1. The method returns void and writes index to no field, so the value disappears when the method ends. The only statement with a lasting effect is the call to updateContributions.

The rebuild has the same trouble on a smaller scale. In the loop over indexer.getIndex().Libraries there is a try with an empty body and a catch with an empty body, and the real work sits after them. It reads as if a bad library were skipped, yet an exception from the call below it leaves the loop as usual. Both loops then go through applyFilterToLibrary, whose whole body is a call to addContribution. The name promises a filter, but every library handed to it goes straight on.

Take a model where the library passed in matches the entry at position 3. Today index becomes 3 in the first walk, the rebuild runs, the second walk finds the match, sees that index is not -1 and returns. If the library has no entry beforehand, index stays -1, and when the rebuild introduces it at position 0, index is set to 0 just before the return. With the simplified body both inputs lead to one call to updateContributions and nothing else. The rows are the same in each case, because neither walk alters the collection.

I considered making the position useful instead, by returning it or raising a row notification from updateLibrary. That would be a new feature with a new contract, and nothing in these lines says what a listener would expect when a row moves or vanishes during the rebuild. I also considered moving the call into the try so that the catch means something. That would hide failures which propagate today and could leave a partly filled list that looks complete. Removing the empty construct keeps the present failure behaviour and makes it plain to read.

For applyFilterToLibrary, renaming it would still leave a hop that adds nothing, so calling addContribution from both loops is the better choice. The method has no access modifier, which makes it private to the class, so no other file can depend on it. The condition on AssociatedContributionRelease in the second loop is the one genuine selection made here, and it has to stay exactly as it is, along with the index libraries being added before the installed ones. That order probably matters when an installed library shares a name with an indexed one.

The signature of updateLibrary must remain, parameter included. The library manager UI creates this model and hands it out, so other code may well call the method with a library. Dropping the argument would tidy the declaration at the cost of breaking such calls. Its summary does have to change, since it describes recording a position and looking for the match again. The new text should state that the whole list is rebuilt and that the argument does not affect the result, so that the unused parameter looks deliberate.

There is one edge that is not strictly identical. With rows present, a null argument today reaches shouldContain, which probably reads the library's name and therefore throws before the rebuild begins. Without the walks the argument is never touched, so null just causes a refresh. I accept that: a null library carries no meaning for a full rebuild, and no valid call gets a different result. Guarding against it only to preserve an accidental failure would put back a dependency on a value that is otherwise irrelevant.

A test should pin down the outcome and not the internals. It can load an index with a few libraries plus one installed library whose AssociatedContributionRelease is null, and check that the rows and their order are unchanged after updateLibrary is called for an existing name and for an unknown one. A second case should change the index between calls and confirm that the refresh picks the change up. It is also worth checking that an installed library with an associated release is still left out of the second loop, since that condition sits right beside the call being replaced.

@@ -152,35 +152,13 @@
         }
         #endregion
 
-        void applyFilterToLibrary(ContributedLibrary lib)
-        {
-            addContribution(lib);
-        }
-
-        /// <summary>
-        /// Records where an entry matching the library's name sits, rebuilds everything, then looks
-        /// for the match again. Names are unique keys, so at most one entry matches in each pass.
+        /// <summary>
+        /// Rebuilds every row from the indexer. The library passed in does not narrow the rebuild
+        /// or affect its result.
         /// </summary>
         public void updateLibrary(ContributedLibrary lib)
         {
-            int index = -1;
-            foreach (var lrelease in contributions.Values)
-            {
-                if (lrelease.shouldContain(lib))
-                    index = contributions.Values.IndexOf(lrelease);
-            }
             updateContributions();
-            foreach (var lrelease in contributions.Values)
-            {
-                if (lrelease.shouldContain(lib))
-                {
-                    if (index == -1)
-                    {
-                        index = contributions.Values.IndexOf(lrelease);
-                    }
-                    return;
-                }
-            }
         }
 
         private void updateContributions()
@@ -190,19 +168,14 @@
             contributions.Clear();
             foreach (ContributedLibrary lib in indexer.getIndex().Libraries)
             {
-                try
-                {
-                }
-                catch
-                { }
-                applyFilterToLibrary(lib);
+                addContribution(lib);
             }
             // Installed libraries with no contribution release still get a row. If one shares a
             // name with an index library, it joins that entry as another release.
             foreach (ContributedLibrary lib in indexer.getInstalledLibraries().Values)
             {
                 if (lib.AssociatedContributionRelease == null)
-                    applyFilterToLibrary(lib);
+                    addContribution(lib);
             }
         }
 
